Rules in the document rules tree can only be looked up by name when the caller already has the complete name with the right casing. In a document with many rules, someone who remembers only part of a name gets nothing back. We want to find rules from a piece of their name, regardless of case, and to step from one hit to the next or the previous one, starting at a given node and wrapping around at the ends. Existing lookups by name, by rule and for out-of-process callers must keep giving the results they give today.

The by-name lookup compares with `rule.Name == ruleName`, so it needs the whole name in the exact casing. Underneath sits a private search that takes a predicate, walks the children of the root node in order and returns the first child whose tag is a `RuleInDocument` and satisfies the predicate. That suits a caller who knows precisely which rule is meant, and it cannot serve one who has only a fragment.

Take three rules in the order "Update Length", "update width" and "Export". Today `FindRuleNode("update")` returns null, because no name equals that string. `FindRuleNode("Update Width")` also returns null, since the casing differs. Only `FindRuleNode("update width")` reaches the second node.

Loosening the existing lookup is tempting but wrong. A caller asking for "Export" must not be handed "Export All" because it happens to come first. An ignore-case flag on the same method would solve only the casing half, and the first-match behaviour would still hide every later hit. So I leave the exact lookup as it is and put a separate method, `FindNextRuleNode`, beside it.

Passing a "contains" predicate to the private search is the other obvious route, but that search always begins at the first child and has no notion of where the caller currently is. Asking twice for "update" would return "Update Length" both times. Stepping needs a position, so the new method takes an optional start node and a direction, and it works on a list of the rule nodes where it can compute an index.

Both searches should agree on what counts as a rule node. I therefore move the walk over the root's children into one iterator, `EnumerateRuleNodes`, which yields only nodes tagged with a `RuleInDocument` and yields nothing when there is no root. The predicate search then loops over that and casts the tag, which is safe because the iterator has already checked its type. It stays lazy, so the search still stops at the first match, and an empty tree still ends in null.

For the index I use the start position plus or minus a growing offset, shifted by the count and reduced modulo the count. With the three rules above, searching forward for "update" with no start node begins from -1, so the first candidate is index 0 and "Update Length" is returned. Starting from that node, the next candidate is index 1 and "update width" comes back. Starting from "update width", index 2 is "Export", which does not match, and index 0 follows, so the search wraps to "Update Length".

Going backwards from "Update Length", the first candidate is index 2, which fails, and then index 1 gives "update width". With no start node and the backward direction, the position has to be the count rather than -1, so that the first candidate is the last rule. The loop runs at most count times, which means the start node itself is tried last. If it is the only hit, it is returned again rather than null, and that is what a user stepping through a single result would expect.

A start node that is not a rule node, such as the root, is not found in the list and is treated like no start node. That is convenient for a caller that simply passes on whatever node has the focus. An empty or null text returns null straight away, because otherwise an empty string would be contained in every name and stepping would just crawl through the whole tree. With no rules the loop body never runs, so the modulo by zero cannot happen.

I compare with `OrdinalIgnoreCase` through `IndexOf`, which works on every framework version and does not make the outcome depend on the machine's culture. The method only reports a node; selecting or focusing it remains the caller's business. The program already fetches the dialog through `NonModalDlgs.GetDialog("TreeEdit")`, so code that wants this search has a way to the instance, though a command or text box to drive it would be separate work. The header comment gains a sentence so that it describes the partial search too.

A test should pin down the forward, backward and wrapping cases with those three names, the single hit that returns its own start node, a start node that is the root, and empty text. It should also include a child whose tag is not a `RuleInDocument` and check that neither search returns it. For the existing lookups, it is worth checking that an exact name still finds its node, that "update" still gives null, and that an empty tree gives null, since they now go through the shared iterator.

@@ -2,12 +2,14 @@
  * Finds the document rules tree node for a rule, by name, by rule identity or by an equality test
  * for out-of-process callers, and sets a rule node's icon from its state. Only direct children of
  * the first top-level node are searched, and only their RuleInDocument tags are matched.
+ * FindNextRuleNode steps through the rules whose name contains a text, in either direction.
  * FindInternalRule answers from the tree while the browser is visible and from the document
  * otherwise.
  */
 namespace iLogic
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.iLogic.Core;
     using DevExpress.XtraTreeList;
     using DevExpress.XtraTreeList.Nodes;
@@ -34,6 +36,34 @@
         internal TreeListNode? FindRuleNode(string ruleName)
         {
             return FindRuleNode(rule => rule.Name == ruleName);
+        }
+
+        /// <summary>
+        /// Finds the nearest rule after (or before) startNode whose name contains the text, ignoring
+        /// case. The search wraps around and tries startNode itself last.
+        /// </summary>
+        /// <param name="startNode">Null or a node that is not a rule: search from the end of the
+        /// list that comes first in the given direction</param>
+        internal TreeListNode? FindNextRuleNode(string text, TreeListNode? startNode = null, bool backwards = false)
+        {
+            // An empty text is contained in every name, so it counts as no search at all.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var ruleNodes = new List<TreeListNode>(EnumerateRuleNodes());
+            int count = ruleNodes.Count;
+            int start = startNode is null ? -1 : ruleNodes.IndexOf(startNode);
+            if (start < 0 && backwards)
+                start = count;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (start + (backwards ? -offset : offset) + count) % count;
+                var rule = (RuleInDocument)ruleNodes[index].Tag;
+                if (rule.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return ruleNodes[index];
+            }
+            return null;
         }
 
         /// <summary>
@@ -70,20 +100,10 @@
         private TreeListNode? FindRuleNode(Predicate<RuleInDocument> match)
         {
             // Seek in the root of rules for a match in the Tree.
-            TreeListNode? rootNode = GetRootNode(TreeViewInternal);
-            if (rootNode is null)
-                return null;
-
-            foreach (TreeListNode node in rootNode.Nodes)
+            foreach (TreeListNode node in EnumerateRuleNodes())
             {
-                if (node.Tag is not null)
-                {
-                    var rule = node.Tag as RuleInDocument;
-                    if (rule is not null && match(rule))
-                    {
-                        return node;
-                    }
-                }
+                if (match((RuleInDocument)node.Tag))
+                    return node;
             }
             return null;
         }
@@ -112,6 +132,23 @@
 
         #region "Private Subs and functions"
         /// <summary>
+        /// The children of the root node that carry a RuleInDocument tag, in order. Empty for an
+        /// empty tree.
+        /// </summary>
+        private IEnumerable<TreeListNode> EnumerateRuleNodes()
+        {
+            TreeListNode? rootNode = GetRootNode(TreeViewInternal);
+            if (rootNode is null)
+                yield break;
+
+            foreach (TreeListNode node in rootNode.Nodes)
+            {
+                if (node.Tag is RuleInDocument)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
         /// Null for an empty tree, otherwise the first top-level node.
         /// </summary>
         internal static TreeListNode? GetRootNode(TreeList tree)
